A fattening group records its head count, weights and arrival date, but nothing tells how the group has developed since arrival. Anyone who wants the growth must work it out again, and comparing total weights misleads once animals leave or join. The group itself should answer how the head count has changed, how many days have passed on a given day, the weight per animal then and now, and the gain per animal, overall and per day. Where the average is not filled in, use total and head count. Unknown figures must stay distinct from zero. The date layout comes from the caller, and existing data must stay unchanged.

The class holds both ends of the story I care about: head count at arrival and now, weight at arrival and now, an average for each, and the date of arrival. All of them are plain auto-properties. Nothing relates one end to the other, so every screen or report that wants growth has to do its own subtraction and make its own decisions about missing values.

The obvious subtraction is also the wrong one. Taking anWeightArrival from anWeightCurrent mixes growth with animals that have left or joined. A group that loses a few head can look as if it hardly grew, and one that gains a few can look excellent. The meaningful figure is per animal, so that is what I build on, with the head count change offered beside it so a reader can see whether the group is still the same size.

For the weight per animal there are two possible sources: the recorded average, or the total divided by the head count. I prefer the recorded average whenever it is above zero, because somebody or something stored it on purpose. Only when it is not filled in do I divide. These properties are non-nullable decimals, so an average that was never set reads as 0, and no living animal weighs nothing; treating zero or less as missing is safe here.

The division rests on one reading of the data: that anWeightCurrent and anWeightArrival are group totals in the same unit as their averages. The pairing of the names says so, but it is an inference, and it is worth checking against real rows before anyone relies on the fallback. If the total or the head count is zero or less as well, there is no answer, and I return null instead of dividing.

Null for unknown is not a new idea in this class. The comment on ageWeeks already says it is nullable so that an unknown age stays distinct from zero weeks. The same reasoning applies more strongly to growth: a gain of zero is an alarming fact about a group, while a missing weight is only a gap in the records. The gain therefore subtracts two nullable decimals, and C# gives null by itself when either side is null.

The date is the awkward part. adDateOfArrival is a string, and neither the property nor its comment says which layout it uses. Parsing with the current culture would read the same text differently on different machines, and day and month could swap silently. Hard-coding a layout would be a guess. So the caller passes the layout, and I parse exactly against it with the invariant culture. That needs the System.Globalization import. A null or mismatching text simply fails to parse and yields null rather than an exception.

The other end of the period has to come from the caller too. The weight properties carry no weighing date, so quietly using today would dilute the daily gain a little more every day after the last weighing. For the daily gain the comment says to pass the day on which the current weight was taken. Only the calendar day counts, so a time of day in the argument does not shift the result. A day before the arrival gives null, since a negative stay makes no sense.

Take a group that arrives on "2024-03-01" with 40 animals, a total of 10000 and an average of 250. On 9 June 2024 it has 38 animals, a total of 15960 and a current average of 0. With the present members, subtracting totals gives 5960, which over 40 animals is 149 each, and subtracting averages gives -250. Neither is right. With the new members the current weight per animal is 15960 / 38 = 420, the gain is 170, the head count change is -2, the stay with layout "yyyy-MM-dd" is 100 days, and the daily gain is 1.7.

Take the same group when nothing has been weighed since arrival, so current total and average are both 0. Today the average difference again reads as -250, a dramatic loss that never happened. Afterwards the current weight per animal is null, and so are the gain and the daily gain, while the head count change and the days are still answered because they do not depend on weight.

The day of arrival needs its own rule. Zero days is a valid stay, so the day count returns 0, but the daily gain cannot divide by it and returns null. A real loss of weight is different: when both weights are known and the current one is lower, the gain is negative, and I let it through, because hiding it would defeat the purpose.

I make these methods rather than get-only properties. The class is a data carrier, and FatteningRepository reads its properties one by one into query parameters; objects like this are probably serialised somewhere as well. Extra properties could turn up in such output, whereas methods normally do not. The existing properties keep their names, types and accessors, so what the repository sends stays the same. It also fits the signatures, since two of the figures need arguments anyway.

I considered filling the averages in place when they are missing, which would make a plain subtraction work. That would change what gets stored or sent by code that merely reads the object, and would erase the difference between a recorded and a derived average. Computing on request leaves the data alone. I also leave the results unrounded, since how many decimals to show is a matter for whoever displays them.

Tests should pin down the choice of source first: recorded average wins even when total divided by head count differs, division applies when the average is 0, and null comes back when total or head count is 0 too. For the dates, they should cover a matching text, a mismatching one, a null one, the arrival day itself and the day before it. For the gain, the two groups above make good cases, together with one real weight loss that must come out negative.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Model.Animals.Fattening
 {
     /// <summary>
     /// Fattening group with its arrival details, current head count and weights.
+    /// The Get methods work out how the group has developed since arrival;
+    /// they leave the recorded values untouched.
     /// </summary>
     public class FatteningGroup
     {
@@ -112,9 +115,40 @@
         public int anNoOfAnimalsCurrent { get; set; }
 
         /// <summary>
+        /// Change in head count since arrival: negative when the group has shrunk,
+        /// positive when it has grown.
+        /// </summary>
+        public int GetHeadCountChange()
+        {
+            return anNoOfAnimalsCurrent - anNoOfAnimalsArrival;
+        }
+
+        /// <summary>
         /// Date of arrival
         /// </summary>
         public string adDateOfArrival { get; set; }
+
+        /// <summary>
+        /// Whole days from the date of arrival to the given day.
+        /// Null when the date of arrival does not match the format or lies after that day.
+        /// </summary>
+        /// <param name="day">Day to count to, its time of day is ignored</param>
+        /// <param name="dateFormat">Format in which adDateOfArrival is written</param>
+        public int? GetDaysSinceArrival(DateTime day, string dateFormat)
+        {
+            DateTime arrival;
+            if (!DateTime.TryParseExact(adDateOfArrival, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out arrival))
+            {
+                return null;
+            }
+
+            int days = (day.Date - arrival.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
 
         /// <summary>
         /// Document At arrival
@@ -127,6 +161,23 @@
         public decimal anWeightCurrentAverage { get; set; }
         public decimal anWeightArrival { get; set; }
         public decimal anWeightArrivalAverage { get; set; }
+
+        /// <summary>
+        /// Current weight per animal, null when it is unknown.
+        /// </summary>
+        public decimal? GetCurrentWeightPerAnimal()
+        {
+            return WeightPerAnimal(anWeightCurrentAverage, anWeightCurrent, anNoOfAnimalsCurrent);
+        }
+
+        /// <summary>
+        /// Weight per animal at arrival, null when it is unknown.
+        /// </summary>
+        public decimal? GetArrivalWeightPerAnimal()
+        {
+            return WeightPerAnimal(anWeightArrivalAverage, anWeightArrival, anNoOfAnimalsArrival);
+        }
+
         public string acAnimalsList { get; set; }
         public string acContractNo { get; set; }
         public string acAccompanyingID { get; set; }
@@ -134,5 +185,45 @@
         /// Nullable, so an unknown age stays distinct from zero weeks.
         /// </summary>
         public int? ageWeeks { get; set; }
+
+        /// <summary>
+        /// Weight gained per animal since arrival, negative for a loss.
+        /// Null when either weight is unknown.
+        /// </summary>
+        public decimal? GetWeightGainPerAnimal()
+        {
+            return GetCurrentWeightPerAnimal() - GetArrivalWeightPerAnimal();
+        }
+
+        /// <summary>
+        /// Average weight gained per animal and day since arrival.
+        /// Null when the gain or the number of days is unknown, and on the day of arrival.
+        /// </summary>
+        /// <param name="day">Day on which the current weight was taken</param>
+        /// <param name="dateFormat">Format in which adDateOfArrival is written</param>
+        public decimal? GetDailyGainPerAnimal(DateTime day, string dateFormat)
+        {
+            decimal? gain = GetWeightGainPerAnimal();
+            int? days = GetDaysSinceArrival(day, dateFormat);
+            if (!gain.HasValue || !days.HasValue || days.Value == 0)
+            {
+                return null;
+            }
+            return gain.Value / days.Value;
+        }
+
+        // The recorded average wins; total and head count are used only when it is not filled in.
+        private static decimal? WeightPerAnimal(decimal average, decimal total, int headCount)
+        {
+            if (average > 0)
+            {
+                return average;
+            }
+            if (total > 0 && headCount > 0)
+            {
+                return total / headCount;
+            }
+            return null;
+        }
     }
 }
